A gas lift injection that is validated on its own, with no other object above it in its path, should be able to take its validation scope from its parent well. Today that route exists in the provider but no injection ever reaches it, so whoever sets up validation cannot ask for it. Make it a choice when the provider is set up. Several such injections on one well should bring that well into scope only once per batch. Injections reached from another root, or without a parent well, are treated as now, and existing set-ups must behave exactly as today.

The provider already holds two ways to scope an injection. One is the block under the check on the root, where the path text is chosen for the injection. The other comes after that block: it finds the provider for WellHead, wraps the parent well head in a path of its own and lets that provider decide. The second is the natural choice when somebody validates an injection by itself, because the well is the larger object the injection lives in.

The reason nobody gets the second way is the condition between them, `!Equals(root)`. It has no explicit receiver, so it compares the scope provider itself with the root of the path. A root is a model object being validated, never this provider, so the condition is true for every real input and the block under it is always taken. The check probably was meant to ask whether the injection is its own root, which is the case the well route suits.

I could simply compare the injection with the root and stop there. That would switch every existing set-up to the well route for standalone injections, and the validation service registers this provider with no arguments, so its results would shift without anybody choosing that. I prefer an option. The parameterless constructor stays and passes false, and a second constructor takes the choice. With false, the new check never selects the well route, which is what the present condition amounts to.

With the option on, three things must hold before an injection goes through its well: the option itself, the injection being the same object as the root, and a parent well head being present. I compare by reference because a path with a single element should have the same object at both ends, and an injection that merely counts as equal to some other root is not the case I am after. An injection reached from another root keeps the item route, since whoever started from that root asked about the root, not about the well.

The parent check belongs in the same test. The well route puts the parent well head into a path, and there is nothing useful to put there when it is missing. Falling back to the item route means turning the option on does not create a new failure for such an injection when a pathToTarget is supplied; it goes where it would go today.

Once the well route can be reached, a batch raises a question that did not matter before. The path handed over contains only the well, and the other arguments are the same for the whole batch, so two injections on one well would produce two calls asking the same question. The answers would be added to the found items twice, and the WellHead provider could also add twice to the out-of-scope and deleted lists it receives. So I remember which wells have been handed over and let later injections on the same well add nothing.

That memory has to live for one batch only. I create the set next to the found items in the public method and pass it down, instead of keeping it in a field, because the provider object is registered once and probably serves many validations; a field would make a well vanish from the second run. The set is typed as object because membership is all I ask of it. The first injection on a well triggers the call, so wells enter the result in the order in which the batch first meets them.

Take a batch with injections G1 and G2, each the root of its own path, both good and both on well W1. Under the present lines `Equals(root)` is false for each, so both enter the block and the WellHead provider is never asked. With the option on, G1 passes the three tests, W1 goes into the set and the WellHead provider is called with W1. G2 passes them too, but W1 is already in the set, so it contributes an empty sequence. With the option off, both enter the block as before.

Now add G3, also on W1, reached from some other root object R. With the option on, the root is R and not G3, so G3 takes the item route even though W1 has already been scoped. An injection that is not good never gets as far as this choice: the loop scopes only those with IsGood, so it neither triggers its well nor marks it as done.

Tests should pin down the default first: a standalone injection through the parameterless constructor must not reach the WellHead provider. With the option on, they should cover two injections on one well giving one call, two wells giving two calls, a different root, a missing parent well head, and two successive batches each scoping the same well. It still has to be checked that a set-up turning the option on has a provider registered for WellHead, since the well route uses what the finder returns directly.

@@ -21,6 +21,26 @@
 {
     public class GasLiftInjectionGroupValidationScopeProvider : IGroupValidationScopeProvider, IObjectSource<Type>
     {
+        private readonly bool m_ScopeRootInjectionsThroughWell;
+
+        public GasLiftInjectionGroupValidationScopeProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how injections validated on their own are scoped.
+        /// </summary>
+        /// <param name="scopeRootInjectionsThroughWell">
+        /// True to hand an injection that is itself the root of its path to the WellHead provider,
+        /// once per well in a batch. False to give every injection its own scoping item, as the
+        /// parameterless constructor does.
+        /// </param>
+        public GasLiftInjectionGroupValidationScopeProvider(bool scopeRootInjectionsThroughWell)
+        {
+            m_ScopeRootInjectionsThroughWell = scopeRootInjectionsThroughWell;
+        }
+
         public Type GetSourcedObject()
         {
             return typeof(GasLiftInjection);
@@ -37,6 +57,9 @@
             using (FacadeAccessor.PrimeProperties(gliItems))
             {
                 var foundItems = new List<ValidationItem>();
+                // Wells already handed to the WellHead provider. The set lives for this batch only,
+                // so the next validation scopes the same wells again.
+                var scopedWells = new HashSet<object>();
 
                 foreach (var gliFullyObject in gliFullyObjects)
                 {
@@ -46,7 +69,7 @@
                     // through deletedItems, a list the caller owns.
                     if (gasLiftInjectionCandidate.IsGood)
                     {
-                        foundItems.AddRange(GetValidationScope(activeRootObjects, itemsOutOfScope, deletedItems, finder, gliFullyObject, pathToTarget));
+                        foundItems.AddRange(GetValidationScope(activeRootObjects, itemsOutOfScope, deletedItems, finder, gliFullyObject, pathToTarget, scopedWells));
                     }
                     else
                     {
@@ -58,7 +81,7 @@
             }
         }
 
-        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, string pathToTarget)
+        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, string pathToTarget, HashSet<object> scopedWells)
         {
             // A path whose last object is not a GasLiftInjection, or whose root is not an
             // IValidation, yields no items.
@@ -75,7 +98,7 @@
                 return Enumerable.Empty<ValidationItem>();
             }
 
-            if (!Equals(root))
+            if (!IsScopedThroughWell(gliCandidate, root))
             {
                 // A given pathToTarget takes priority; only when it is null is a path built from
                 // the injection's well.
@@ -91,11 +114,28 @@
                 return Enumerable.Empty<ValidationItem>();
             }
 
+            // Nothing of the injection itself is passed on below, so a second call for the same
+            // well would only repeat the items of the first one.
+            if (!scopedWells.Add(gliCandidate.ParentWellHead))
+            {
+                return Enumerable.Empty<ValidationItem>();
+            }
+
             var wellProvider = finder.Find(typeof(WellHead));
             // This is a one-element path holding just the parent well head, so the WellHead
             // provider receives the well as its root and decides the scope itself.
             var subPaths = FullyQualifiedObject.Empty.Append(gliCandidate.ParentWellHead);
             return wellProvider.GetValidationScope(activeRootObjects, new[] { subPaths }, itemsOutOfScope, deletedItems, finder, pathToTarget);
+        }
+
+        // Only an injection that is the root of its own path goes through its well, and only when
+        // the provider was created with that choice. An injection reached from another root, or
+        // one without a parent well head, keeps its own scoping item.
+        private bool IsScopedThroughWell(GasLiftInjection gasLiftInjection, IValidation root)
+        {
+            return m_ScopeRootInjectionsThroughWell
+                && ReferenceEquals(gasLiftInjection, root)
+                && gasLiftInjection.ParentWellHead != null;
         }
 
         internal static string GetPathToTargetObject(GasLiftInjection gasLiftInjection)
